Setting up a career race writes the career lap count of three into the same lap setting that quick races and the settings page use. Once a player has looked at a career circuit, their own lap choice is gone. The settings page then shows three laps, and resetting the settings keeps and saves three. Career rounds should still always run the career lap count. The player's own lap count should survive this: it should show on the settings page, be kept by a reset, and come back whenever the race is not a career round.

Today SetGameRound reads the current difficulty's row of the career data and takes the chosen circuit's entry into indexGameRound. In career mode, when that entry is not negative, it sets selectionStatus.playMode to QualifyRound plus the round, capped at 2. It also sets selectionStatus.totalLaps to careerLaps, which is 3. That is the only place the career lap count reaches the race, and it gets there by overwriting the one lap count the menu has. SyncUIControls places tLapSelector from s.totalLaps, where slot i stands for i + 2 laps. ResetSettings copies s.totalLaps before SetDefaults, writes it back, and calls GS.SetPlayerPrefsData, which probably stores it. Nothing keeps the value that was there before the career round took over.

Here is a concrete case. The player picks five laps, so totalLaps is 5 and the lap selector sits at slot 3. They open career mode and choose a circuit whose round is 1. SetGameRound makes totalLaps 3. From then on SyncUIControls puts the selector at slot 1. ResetSettings keeps 3 as "the player's laps" and saves it. A later quick race runs three laps unless the player happens to set the laps again. The career setting has leaked into a preference.

The fix I want keeps two values apart: the player's own lap count, and the lap count the next race uses. The obvious alternative is to make the race read careerLaps directly in career mode and never touch totalLaps. That needs the race scene to know it is a career race, and that code lives outside this file and reads selectionStatus. So I keep the current contract that the race reads totalLaps. While a career round is set up, I hold the player's count aside.

The holder is a field called playerLaps. It is -1 when totalLaps already holds the player's count, and the kept count otherwise. Lap counts are never negative, because the lap selector's slots start at two laps, so -1 cannot be confused with a real value. I make the field static. The menu object is rebuilt when the player comes back from a race scene, and an instance field would forget the kept count exactly when it is needed. selectionStatus lives on GS and probably outlasts the scene change, so the kept value has to outlast it too.

There are two small helpers. UseCareerLaps keeps the current totalLaps in playerLaps, but only if nothing is kept yet, and then writes careerLaps. That guard matters. SetGameRound can run several times while the player browses career circuits. Without the guard, the second call would "keep" the 3 written by the first call and lose the 5 for good. With the guard, a first call leaves playerLaps 5 and totalLaps 3, and a second call leaves both unchanged. RestorePlayerLaps does nothing when playerLaps is -1. Otherwise it writes the kept count back into totalLaps and resets playerLaps to -1.

SetGameRound keeps its career branch as it is, except that the lap line becomes UseCareerLaps. It gains an else branch that calls RestorePlayerLaps. That branch covers not being in career mode. It also covers a locked circuit in career mode, where the entry is -1. Today that case leaves whatever laps were there before; now it gives the player's count back, which is right because no career round is being set up. playMode is left alone. It is not a user preference that the settings page shows, and quick-race code elsewhere probably sets it itself. Restoring a stale mode could override that.

Restoring only in SetGameRound is not enough, because the settings page can be opened while a career round is set up. SyncUIControls is what lines the settings controls up with selectionStatus. It runs at menu start and from the update code, so it starts with RestorePlayerLaps. After that, s.totalLaps is the player's count again, the lap selector lands on the player's slot, and the existing lap line needs no change. Restoring at that point also means a lap change the player makes on the settings page goes straight into totalLaps and is never overwritten later by a stale kept value.

That creates a new risk. A career round might be set up, then the settings synced, then the race started without SetGameRound running again. The race would then run the player's laps instead of careerLaps. To close that gap, StartRace calls SetGameRound first when level_0 is CareerMode. In the usual order, where SetGameRound runs just before StartRace, this second call changes nothing: the guard keeps playerLaps, and totalLaps is already 3. It also reapplies the round's playMode, which is the same value again. StartRace is also called from the main class. There the career check makes sure the lap count and round are right whatever happened in between.

ResetSettings calls RestorePlayerLaps before it reads the kart, laps, circuit and mode. The laps it keeps across SetDefaults are then the player's own. The count it saves through SetPlayerPrefsData is the player's, not the career 3. It then calls SyncUIControls, whose own RestorePlayerLaps finds nothing kept and does nothing. If a career race follows, StartRace reapplies careerLaps.

I also update the comments that the new behaviour would make false or incomplete. careerLaps now says the count stands in selectionStatus only while a career round is set up. The SetGameRound summary says the player's laps come back otherwise. The StartRace summary mentions the career re-setup. The SyncUIControls summary mentions the restore. The ResetSettings summary says it keeps the player's own laps. The stored format does not change. totalLaps is still the field that gets saved, and it now holds the player's value whenever settings are saved from this file.

Under the new code, the five-lap case goes like this. Choosing the career circuit gives playerLaps 5 and totalLaps 3. Opening settings gives totalLaps 5, playerLaps -1, and the selector at slot 3. Pressing race in career gives playerLaps 5 and totalLaps 3, and the race runs three laps. After returning, the menu's Start calls SyncUIControls, which brings back 5. A reset at any point saves 5, not 3. If the player already uses three laps, every step is harmless: the kept and career values are the same.

There is one edge case I accept. If a profile switch happens while a career round is set up, the kept count belongs to the previous profile. That switch probably ends in SyncUIControls anyway, which restores the kept value. Then whatever the profile load writes should win, if it writes laps after that sync. Whether it does still needs checking.

A test should pin down four things. Two career SetGameRound calls in a row must leave the original count kept. A non-career or locked-circuit SetGameRound must restore it and reset playerLaps to -1. SyncUIControls after a career setup must place the lap selector from the player's count. StartRace in career mode must leave totalLaps at careerLaps even if SyncUIControls ran after the round was chosen.

@@ -3,8 +3,18 @@
 
 public partial class MainMenuUI : MonoBehaviour
 {
-	/// <summary>Laps of a career race.</summary>
+	/// <summary>
+	/// Laps of a career race. They stand in selectionStatus only while a career round is set up;
+	/// the player's own lap count is kept aside meanwhile.
+	/// </summary>
 	const int careerLaps = 3;
+
+	/// <summary>
+	/// The player's own lap count while a career round has put careerLaps in its place in
+	/// selectionStatus; -1 when totalLaps holds the player's count. Static, so that it lasts
+	/// through the race scene and back to the menu.
+	/// </summary>
+	static int playerLaps = -1;
 
 	#region Selectables
 	/// <summary>
@@ -151,7 +161,7 @@
 
 	/// <summary>
 	/// The round of the chosen circuit at the current difficulty. In career mode it sets the race
-	/// to that round, with the career lap count.
+	/// to that round, with the career lap count; otherwise the player's own lap count comes back.
 	/// </summary>
 	void SetGameRound()
 	{
@@ -160,8 +170,31 @@
 		if (level_0 == Level0.CareerMode && indexGameRound >= 0)
 		{
 			GS.selectionStatus.playMode = GS.SelectionStatus.PlayMode.QualifyRound + Mathf.Min(indexGameRound, 2);
-			GS.selectionStatus.totalLaps = careerLaps;
-		}
+			UseCareerLaps();
+		}
+		else
+			RestorePlayerLaps();
+	}
+
+	/// <summary>
+	/// Puts careerLaps in selectionStatus for a career round, first keeping the player's own lap
+	/// count unless it is kept already.
+	/// </summary>
+	void UseCareerLaps()
+	{
+		GS.SelectionStatus s = GS.selectionStatus;
+		if (playerLaps < 0)
+			playerLaps = s.totalLaps;
+		s.totalLaps = careerLaps;
+	}
+
+	/// <summary>Gives selectionStatus back the player's own lap count, if a career round took it.</summary>
+	void RestorePlayerLaps()
+	{
+		if (playerLaps < 0)
+			return;
+		GS.selectionStatus.totalLaps = playerLaps;
+		playerLaps = -1;
 	}
 
 	/// <summary>The Karts and Circuits titles: the open section's in yellow.</summary>
@@ -171,9 +204,14 @@
 		rndTextCircuits.sharedMaterial = (level_1 == Level1.CircuitSelection) ? matFont_OpenSans_Bold_Yellow : matFont_OpenSans_Bold_White;
 	}
 
-	/// <summary>Loads the chosen circuit's race scene, named like "01_France".</summary>
+	/// <summary>
+	/// Loads the chosen circuit's race scene, named like "01_France". A career race first gets its
+	/// round and the career lap count again, in case the settings gave the player's laps back.
+	/// </summary>
 	void StartRace()
 	{
+		if (level_0 == Level0.CareerMode)
+			SetGameRound();
 		GS.SelectionStatus.Tracks track = GS.selectionStatus.circuitNumber;
 		Application.LoadLevel(string.Format("{0:00}_{1}", (int)track + 1, track));
 	}
@@ -182,10 +220,12 @@
 	#region Settings
 	/// <summary>
 	/// Puts the settings controls and the menu sounds in line with selectionStatus and the
-	/// profile: switches, knobs, vibration, difficulty tokens and the lap selector.
+	/// profile: switches, knobs, vibration, difficulty tokens and the lap selector. A lap count
+	/// that a career round put in place gives way to the player's own first.
 	/// </summary>
 	void SyncUIControls()
 	{
+		RestorePlayerLaps();
 		GS.SelectionStatus s = GS.selectionStatus;
 		posSoundSwitchSelector.x = s.blnSounds ? xSoundOn : xSoundOff;
 		tSoundSwitchSelector.localPosition = posSoundSwitchSelector;
@@ -222,11 +262,12 @@
 
 	/// <summary>
 	/// Puts the settings back to their defaults (sounds on at full volume, first control pad,
-	/// mph as a new profile starts, vibration on), keeping the kart, circuit, laps and mode, and
-	/// saves them.
+	/// mph as a new profile starts, vibration on), keeping the kart, circuit, the player's own
+	/// laps (not the career lap count) and mode, and saves them.
 	/// </summary>
 	void ResetSettings()
 	{
+		RestorePlayerLaps();
 		GS.SelectionStatus s = GS.selectionStatus;
 		int kart = s.kartNumber, laps = s.totalLaps;
 		GS.SelectionStatus.Tracks circuit = s.circuitNumber;
